The settings menu offers Save at all times, even when nothing differs from what was read from the device, so a needless write can be started, and nobody can tell whether a group holds pending edits. Save should be usable only while something in the whole menu is unsaved, which also means never for a menu with no readable options. Each group should expose, with change notification, whether it or its subgroups have unsaved edits. The menu's owner needs a way to confirm that a save reached the device. Until it does, a failed save must remain retryable.

The save command is built as `new RelayCommand(SaveSettings)`, with no condition attached. It is therefore executable from the moment the group exists, and `SaveSettings` does nothing but raise `OnSave`. Opening the menu and pressing Save at once raises exactly the same event as pressing it after ten toggles.

The group has the information it needs to do better, but it throws it away. Every field passes through the constructor with its loaded value, and `OnFieldPropertyChanged` hears about each value change. That handler only calls `SetDisabledFields`, so no record remains of what a field held when it was read. Without such a record, neither the command nor a view can tell an edited menu from an untouched one.

The first thing to add is a remembered device value per field, compared with the current `BoolValue`. Comparing is better than a dirty flag set on any change: a user who toggles an option on and then off again is back where the device is, and a flag would still claim there is something to save. I keep the remembered value in a small private class next to the group, because the field view models are shared with the view and have no reason to know about saving.

The next question is the scope of Save. A child group's `OnSave` is subscribed to by its parent, so a save started in a child is meant to travel upwards, and the menu's owner calls `GetSettings` on the menu it holds. A save is therefore most likely a write of the whole menu, whichever group it starts from. If each group's Save looked only at its own fields, a user who edits one group and moves to another would find Save unavailable there, although it would write the pending edit. So every group's command asks the topmost group.

To ask the topmost group, a child has to know its parent. The constructor already wires each child to `OnSubMenuSave`, so that is the natural place to set a parent reference as well, and `Dispose`, which undoes the subscription, clears it again. Passing the parent through the factory delegate would be the alternative, but the owner holds a delegate of type `Func<FitMenuGroup, IEnumerable<FitSetting>, SettingsMenuGroupViewModel>`, and that signature has to stay as it is.

The public `HasUnsavedChanges` property is narrower than the command: it covers a group and everything below it. That lets a view mark the particular group that has pending edits, while the topmost group's value answers the question for the whole menu. It raises a property change only when the value really flips.

The hard part is what happens after Save is pressed. Raising `OnSave` says nothing about whether the device accepts the values. If I take the current values as the new baseline straight away, a failed write leaves the user with Save unavailable and no way to retry. If I leave the loaded values as the baseline, a successful write followed by toggling the option back looks unchanged, and the user cannot save the reversal. Both are worse than today's behaviour.

The way out is to admit that the value is unknown. When a save is requested, a field whose current value differs from the remembered one gets a remembered value of null, since the device may hold either. A null never equals a `bool`, so the field counts as unsaved whatever the user does next, and Save stays available. A field that already matches keeps its value, because the write leaves it the same whether it succeeds or fails.

Certainty returns through a public method, `MarkAsSaved`, which the owner calls once the write has succeeded. It adopts the values that were current when the save was requested, not those current when it is called. A write probably takes a moment, and an option toggled meanwhile has not been sent, so it must still count as unsaved. The request is recorded before `OnSave` is raised, so an owner that reads, writes and confirms inside its handler also gets the right result.

Take an option that loads as false. Under the present lines Save is executable before and after any toggle. Under the new ones the remembered value is false and `BoolValue` is false, so Save is unavailable. Toggling to true gives false against true, and Save becomes available. Toggling back to false makes them equal again and Save goes away.

Now take the same option toggled to true and saved. The requested value is true and the remembered one becomes null. If the write fails, null still differs from true, so a retry is possible, and if the user goes back to false, null differs from that too. If the owner calls `MarkAsSaved`, the remembered value becomes true, the option is clean, and a later toggle to false is a fresh edit. An owner that never confirms simply keeps Save available after the first real save, which is no worse than now.

The notifications need some care. The comment in the handler says it runs twice per toggle, so the refresh must tolerate that. It recomputes everything from the remembered values, so a second run finds nothing new. The commands are told to requery only when the topmost answer changes, and then all of them, because a toggle in one group affects Save in every other. The walk must visit every child even after one reports an edit, or some groups would keep a stale value, so I accumulate with `|=` and not with a short-circuiting operator.

One visible consequence is that a menu for which no field could be created never offers Save, since it has nothing that can differ. I think that is right, as there is nothing to write, but it is still worth checking that the owner does not lean on Save in that state. `MarkAsSaved` also raises property and command notifications, so an owner that finishes its write on a background thread has to return to the UI thread first, and the documentation comment says so.

Tests should pin down that Save is unavailable on a fresh menu, appears on a toggle and disappears when it is reversed. An edit in one child group should enable Save in its sibling while only the edited group and its ancestors report unsaved changes. After a save without confirmation, Save should stay available even when the option returns to its loaded value. After confirmation the menu should be clean, except for an option toggled between the request and the confirmation.

@@ -75,13 +75,33 @@
         }
 
         /// <summary>
-        /// The command to save changes to the settings located in this menu group.
+        /// A value indicating whether this group, or any group below it, has settings that differ
+        /// from what the device is known to hold.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+            private set
+            {
+                if (m_hasUnsavedChanges == value) return;
+                m_hasUnsavedChanges = value;
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// The command to save changes to the settings. A save covers the whole menu, so the command
+        /// is available in every group as long as any group of the menu has unsaved changes.
         /// </summary>
         public ICommand SaveCommand
         {
             get { return m_saveCommand; }
         }
 
+        /// <summary>
+        /// Raised when a save is requested in this group or in a group below it. The listener calls
+        /// <see cref="MarkAsSaved"/> once the settings have been written to the device.
+        /// </summary>
         public event EventHandler OnSave;
 
         /// <summary>
@@ -103,7 +123,8 @@
 
             m_device = device;
             m_menuGroup = menuGroup;
-            m_saveCommand = new RelayCommand(SaveSettings);
+            m_saveCommand = new RelayCommand(SaveSettings, CanSaveSettings);
+            m_trackedFields = new List<TrackedField>();
 
             m_additionalDescriptions = new Dictionary<string, string>();
             m_menuFields = new List<ISettingsMenuField>();
@@ -115,6 +136,7 @@
                 {
                     var groupVm = menuGroupViewModelFactory(childGroup, settings);
                     groupVm.OnSave += OnSubMenuSave;
+                    groupVm.m_parentGroup = this;
                     m_menuGroups.Add(groupVm);
                 }
             }
@@ -128,6 +150,7 @@
                     if (setting == null || setting.ValueType != FitValueType.Bool) continue;
                     var descriptionIndicator = GetDescriptionIndicator(setting.Type);
                     var fieldVm = booleanMenuFieldViewModelFactory(menuField, setting, descriptionIndicator);
+                    m_trackedFields.Add(new TrackedField(fieldVm));
                     fieldVm.PropertyChanged += OnFieldPropertyChanged;
                     m_menuFields.Add(fieldVm);
                 }
@@ -173,9 +196,12 @@
         private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Contains("Value") matches both BoolValue and Value, so this runs twice per toggle.
-            // The check is idempotent, so the second run is harmless.
+            // Both steps are idempotent, so the second run is harmless.
             if (e.PropertyName.Contains("Value"))
+            {
                 SetDisabledFields();
+                RefreshUnsavedChanges();
+            }
         }
 
         public void Dispose()
@@ -183,6 +209,7 @@
             foreach (var group in m_menuGroups)
             {
                 group.OnSave -= OnSubMenuSave;
+                group.m_parentGroup = null;
             }
         }
 
@@ -204,6 +231,17 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Confirms that the last requested save has reached the device, for this group and all
+        /// groups below it. Fields that were changed after the save was requested stay unsaved.
+        /// Must be called on the UI thread, since it raises change notifications.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            ConfirmSaveRequest();
+            RefreshUnsavedChanges();
         }
 
         private string GetDescriptionIndicator(FitSettingType settingType)
@@ -248,7 +286,91 @@
 
         private void SaveSettings()
         {
+            // Record the request first, so a listener may confirm it from within the event.
+            GetRootGroup().RecordSaveRequest();
             OnSave?.Invoke(this, new EventArgs());
+        }
+
+        private bool CanSaveSettings()
+        {
+            return GetRootGroup().HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Get the topmost group of the menu that this group belongs to.
+        /// </summary>
+        private SettingsMenuGroupViewModel GetRootGroup()
+        {
+            var group = this;
+            while (group.m_parentGroup != null)
+            {
+                group = group.m_parentGroup;
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Re-evaluates the unsaved state of the whole menu, and the availability of the save
+        /// command in every group if that state has changed.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            var root = GetRootGroup();
+            var couldSave = root.HasUnsavedChanges;
+
+            if (root.UpdateUnsavedChanges() != couldSave)
+            {
+                root.RaiseCanSaveChanged();
+            }
+        }
+
+        private bool UpdateUnsavedChanges()
+        {
+            var hasUnsavedChanges = m_trackedFields.Any(x => x.IsUnsaved);
+            foreach (var group in m_menuGroups)
+            {
+                // No short-circuiting here: every group has to update its own state.
+                hasUnsavedChanges |= group.UpdateUnsavedChanges();
+            }
+
+            HasUnsavedChanges = hasUnsavedChanges;
+            return hasUnsavedChanges;
+        }
+
+        private void RaiseCanSaveChanged()
+        {
+            m_saveCommand.RaiseCanExecuteChanged();
+            foreach (var group in m_menuGroups)
+            {
+                group.RaiseCanSaveChanged();
+            }
+        }
+
+        private void RecordSaveRequest()
+        {
+            foreach (var field in m_trackedFields)
+            {
+                field.RecordSaveRequest();
+            }
+
+            foreach (var group in m_menuGroups)
+            {
+                group.RecordSaveRequest();
+            }
+        }
+
+        private void ConfirmSaveRequest()
+        {
+            foreach (var field in m_trackedFields)
+            {
+                field.ConfirmSaveRequest();
+            }
+
+            foreach (var group in m_menuGroups)
+            {
+                group.ConfirmSaveRequest();
+            }
         }
 
         private void OnSubMenuSave(object sender, EventArgs e)
@@ -263,5 +385,52 @@
         private readonly FitMenuGroup m_menuGroup;
         private readonly RelayCommand m_saveCommand;
         private readonly Dictionary<string, string> m_additionalDescriptions;
+        private readonly List<TrackedField> m_trackedFields;
+        private SettingsMenuGroupViewModel m_parentGroup;
+        private bool m_hasUnsavedChanges;
+
+        /// <summary>
+        /// Keeps track of the value that the device holds for a single menu field.
+        /// </summary>
+        private class TrackedField
+        {
+            /// <summary>
+            /// A value indicating whether the field may differ from the device. An unknown device
+            /// value never equals the field value, so it counts as unsaved.
+            /// </summary>
+            public bool IsUnsaved => m_deviceValue != m_field.BoolValue;
+
+            public TrackedField(BooleanMenuFieldViewModel field)
+            {
+                m_field = field;
+                m_deviceValue = field.BoolValue;
+                m_requestedValue = field.BoolValue;
+            }
+
+            /// <summary>
+            /// Remembers the value being saved. Until the save is confirmed, the device may hold
+            /// either the old or the new value of a changed field.
+            /// </summary>
+            public void RecordSaveRequest()
+            {
+                m_requestedValue = m_field.BoolValue;
+                if (IsUnsaved)
+                {
+                    m_deviceValue = null;
+                }
+            }
+
+            /// <summary>
+            /// Takes the value of the last save request as the value that the device holds.
+            /// </summary>
+            public void ConfirmSaveRequest()
+            {
+                m_deviceValue = m_requestedValue;
+            }
+
+            private readonly BooleanMenuFieldViewModel m_field;
+            private bool? m_deviceValue;
+            private bool m_requestedValue;
+        }
     }
 }
